A player without a guild who opens the guild channel still sees the text they were typing in the world channel. When they leave, that text is stored as the guild draft and replaces whatever was saved there. Each channel should always show and keep its own unsent draft, with or without a guild, so that drafts neither leak between channels nor get lost.

Both channel methods handle the draft by hand. They write the input's text under a key ending in _currentChat, assign the new channel number, store that number in PlayerPrefs, and then read the new channel's draft back into the input. _ShowChat does the read straight after the store. _ShowGuild does it only as the last line of the branch taken when Player.Current.GuildInfo is not null. For a guildless player _currentChat is therefore already kGuildChannel while the input still holds the world text. From then on the text and the channel number disagree, and the next save trusts the number.

Take a world input of "hello" and a stored guild draft of "later". A guildless player picks the guild tab. Today "hello" is saved under the world key, _currentChat becomes 1, and the input goes on showing "hello". Going back to the world tab runs the save in _ShowChat with _currentChat still 1, so "hello" lands under the guild key and "later" is gone. With the read done on every switch, the input shows "later" as soon as the guild tab opens, going back saves "later" under the guild key, and the world tab loads "hello". If no guild draft is stored, the input becomes empty instead of keeping "hello".

The smallest cure is to copy the read into the guildless branch or lift it above the if. Either works, but the save, assign, store and read sequence would still stand twice, and that duplication is what let one copy drift. The four steps only make sense together and in that order: the save must use the old number and the read the new one. I prefer one private method, _SwitchChannel, which takes the channel number, and both methods call it at the point where they save today. Skipping the save for guildless players would be the wrong cure, since the world text would still appear in the guild channel and anything typed there would be dropped.

For a player with a guild, the read now happens before the list work in that branch rather than after it. The input ends up with the same stored text, because the read depends only on the key, and the list binding uses ChatLogs.GuildChat, not the input. Calling _ShowChat while the world channel is already open saves the text and reads the same text back, as it does today. The PlayerPrefs keys, their values and the default of kWorldChannel in _currentChat's numbering stay as they are, so existing drafts still load. A guild draft that has already been overwritten cannot be told from a real one, so I leave stored values alone.

A test should store different drafts for the two channels, set GuildInfo to null, switch from world to guild and back, and check the input after each step and both stored values at the end. The same round trip with a guild should give the same drafts. A third case, with no stored guild draft, should show an empty input on the guild tab and leave the world draft intact.

@@ -516,18 +516,30 @@
 	}
 
 	/// <summary>
+	/// Makes the given channel the open one. The input's text is saved as the draft of the channel
+	/// being left, the new channel is stored as the one to reopen, and its own draft is loaded.
+	/// The input and _currentChat always change together here, so a draft is never saved under the
+	/// other channel's key.
+	/// </summary>
+	private void _SwitchChannel(int o_channel)
+	{
+		// The save needs the old channel number and the load the new one, so the order matters.
+		PlayerPrefs.SetString(StringTable.Get2(1990658555) + _currentChat, _chatInput.value);
+
+		_currentChat				= o_channel;
+		PlayerPrefs.SetInt(StringTable.Get2(1990658323), _currentChat);
+
+		_chatInput.value			= PlayerPrefs.GetString(StringTable.Get2(1990658555) + _currentChat, string.Empty);
+	}
+
+	/// <summary>
 	/// Switches to the world channel. It saves the old channel's draft, stores channel 0 as the one
 	/// to reopen, loads the world draft and removes any guild application panel.
 	/// </summary>
 	private void _ShowChat()
 	{
 		Mineria.Utils.UpdateManager.UnregisterCallback(this, Mineria.Utils.UpdateManager.UpdateInterval.Normal);
-		PlayerPrefs.SetString(StringTable.Get2(1990658555) + _currentChat, _chatInput.value);
-
-		_currentChat				= kWorldChannel;
-		PlayerPrefs.SetInt(StringTable.Get2(1990658323), _currentChat);
-
-		_chatInput.value			= PlayerPrefs.GetString(StringTable.Get2(1990658555) + _currentChat, string.Empty);
+		_SwitchChannel(kWorldChannel);
 		ReferenceUtil.DestroyAndClear(ref _clanLoginShadow);
 		_chatList.transform.parent.gameObject.SetActive(true);
 		_host.Dialog.AdjustPanelDepth(_host.Dialog.DialogObject);
@@ -560,10 +572,8 @@
 		Mineria.Utils.UpdateManager.UnregisterCallback(this, Mineria.Utils.UpdateManager.UpdateInterval.Normal);
 		_notice.SetActive(false);
 
-		PlayerPrefs.SetString(StringTable.Get2(1990658555) + _currentChat, _chatInput.value);
-
-		_currentChat				= kGuildChannel;
-		PlayerPrefs.SetInt(StringTable.Get2(1990658323), _currentChat);
+		// Done before the guild check, so a player without a guild gets the guild draft too.
+		_SwitchChannel(kGuildChannel);
 
 		if (Player.Current.GuildInfo != null)
 		{
@@ -575,7 +585,6 @@
 			_island.SetSelection(StringTable.Get2(1990658409));
 
 			_GuildChat_OnCollectionChanged(this, null);
-			_chatInput.value				= PlayerPrefs.GetString(StringTable.Get2(1990658555) + _currentChat, string.Empty);
 		}
 		else
 		{
